Several screen tests switch a state one way and stop checking on the way back. The power button test only confirms the text after the second press, not the tag, the register or the audit row. The metric test returns to imperial but checks only the meter, not the suffixes or the scale label. The calibration test never commits a value small enough to clear the high register. The shutdown blink and the phase C alarm are each raised only once. The tests should show that every switch comes back cleanly and can happen again.

These tests drive the panel the way an operator would. They press a control or write registers that the next poll picks up, then check what the screen, the tags and the register file show. Most of them switch a state and then switch it back. In those tests the way back gets far weaker checks than the way there, so a screen that handles only one direction would pass.

Take the power button. After the first press the test checks four things: MotorOn is 1, the register file holds "41001=1\n", AuditRows grew by exactly one, and m_Text8 reads "ON". After the second press it checks only that the text reads "OFF". If a fault kept the tag at 1, failed to write 0 to 41001, or skipped the audit row for the second press, the test would still pass as long as the label changed. I want the second press held to the same standard. MotorOn must be back at 0. The register file must hold "41001=0\n" as a line of its own, the same way the first write was checked. AuditRows must read rows + 2, because rows was counted before the first press and each press adds one row.

I keep using the row count taken before the first press. The test is written so that rows left by earlier tests do not matter, and rows + 2 keeps that property. Deleting the database here would clash with the audit trail test, which deletes it on purpose after Start.

The metric test writes 41100=1 and then checks the metric meter, the "bar" and "°C" suffixes and the "x 1000" scale label. When it writes 41100=0 it only waits for the imperial meter to become visible and then ends. Units are exactly the kind of switch where a screen can update one control and forget another. The return should therefore check that the metric meter is hidden again, the pressure suffix is "psi" and the temperature suffix is "°F". These are the same values the test already asserts at the start, so nothing new has to be invented for them.

The scale label needs more care. The test only knows its metric text, "x 1000", and nothing states what the label says in imperial units. Rather than guess a string, I read m_Text12 once before any register write, keep that text, and compare the label with it after the way back. For the same reason I look up the label once and hold it in a local, and the existing "x 1000" assertion reads from that local. That assertion checks the same thing against the same field as before. It just no longer repeats the Panel.Field lookup. If the imperial text happens to be "x 1000" too, the comparison still holds and costs nothing.

The calibration test commits 70000 to the full-scale entry. It checks that the tag holds 70000 and that the pair 40810 and 40811 reads 1 and 4464, since 70000 is 1 × 65536 + 4464. The high word is only ever shown going from 0 to 1. A splitting routine that never cleared the high register would pass. I add a second commit through the same TextBox with the same Enter key event. It types 100, which is 0 × 65536 + 100, checks that the tag holds 100, and checks that the register file contains "40810=0\n40811=100\n". That pins down the high word returning to 0, and it also shows that the box accepts a second edit after the first commit.

I reuse the fullScale reference and do not look the box up again. The test already treats entry 4 as holding exactly one TextBox. If committing a value rebuilt the box, the stale reference would make the test fail loudly rather than pass by mistake, which is the outcome I want.

The shutdown text test raises 42006 once. It waits for the blink, checks the red foreground, lowers 42006 and checks black. That covers the blink starting and stopping once. A screen whose blink could not start again after being stopped would pass. So I raise 42006 a second time with 41000 still at 1, wait for the blink, check red again, then lower it and wait for the end. The test then reaches the language button part in the same state it reaches it today: 42006 at 0, no blinking and a black foreground. The block comment above the first write still describes the rule correctly, so it stays as it is. The new lines get a comment of their own.

Every new register write keeps the pair 40002=1 and 40003=-31072. The metric test's comment explains why: each write replaces the whole file, so any register left out would drop back. Leaving the pair out of the new writes would change what the poll sees partway through the test. I do not want a second change mixed into these checks.

The alarm test already takes care to make the 1 a rise from 0. It settles phase C at 0 first, waits for AL_PhaseC to read 0, and only then writes 1. After the acknowledge it clears the register and waits for Normal. Nothing shows that the alarm can fire again once it has gone back to Normal. An alarm item that stayed latched in an acknowledged or spent state would pass. After the Normal wait I also wait for AL_PhaseC to read 0, as the test does at its start, so the next 1 is a real rise and not a poll the panel has not yet seen. Then I write 42005=1 again, wait for Default_AlarmItem2 to be Active, and check that row 2 of the list shows "Active" and not the earlier "Acknowledged". Finally I clear the register and wait for Normal once more. The existing comment about ending the test with the alarm back at Normal moves down to that final wait, where it is true again.

The Alarms screen stays up for the whole of this, and the test already reads the same list row after the acknowledge. So the list very probably refreshes while it is shown, and reading list.Items[2] again right after the Active wait is reasonable. Every wait gets its own message, such as "the alarm again" and "the alarm's second end", so a timeout says which step stalled.

As examples of the difference: today a second power press that left MotorOn at 1 but turned the label to "OFF" passes, and after the new checks it fails on MotorOn. Today committing 100 after 70000 is never tried. With the new lines, a splitter that left 40810 at 1 would put "40810=1\n40811=100\n" in the file and fail the Contains check for "40810=0\n40811=100\n".

The other tests do not switch anything back, or their way back is already checked. The navigation and history tests compare visibility on both sides of each press. The language brush check already returns to index 0 and asserts the same brush object. The audit trail test does not undo anything, and the logout test already checks that logging out clears the user and hides the button. I leave them alone, and the names of the changed tests still describe what they cover. No existing assertion is loosened or dropped. Each test only gains checks on the return path and on a second pass through the same switch.

@@ -119,8 +119,12 @@
                 Assert.Contains("41001=1\n", Panel.ReadRegisters());
                 Assert.Equal(rows + 1, AuditRows());
                 Assert.Equal("ON", text8.Text);
-                // A second press toggles the motor back, and the text follows.
+                // A second press toggles the motor back: the tag and its register return to 0, the
+                // press is logged as a row of its own, and the text follows.
                 Panel.Press(Panel.Field<Control>(Globals.Main_Screen, "m_btnPower"));
+                Assert.True(Globals.Tags.MotorOn.Value == 0);
+                Assert.Contains("41001=0\n", Panel.ReadRegisters());
+                Assert.Equal(rows + 2, AuditRows());
                 Assert.Equal("OFF", text8.Text);
             });
         }
@@ -195,6 +199,9 @@
                 Assert.True(imperial.Visible && !metric.Visible);
                 Assert.Equal("psi", pressure.Suffix);
                 Assert.Equal("°F", temperature.Suffix);
+                // The scale label's imperial text is kept, so the way back can be compared with it.
+                Label scale = Panel.Field<Label>(Globals.Main_Screen, "m_Text12");
+                string imperialScale = scale.Text;
                 // Writing 1 to 41100 switches the screen to metric units once a poll reads it; the
                 // pair at 40002 is repeated because each write replaces the whole file.
                 Panel.WriteRegisters("40002=1", "40003=-31072", "41100=1");
@@ -202,9 +209,14 @@
                 Assert.False(imperial.Visible);
                 Assert.Equal("bar", pressure.Suffix);
                 Assert.Equal("°C", temperature.Suffix);
-                Assert.Equal("x 1000", Panel.Field<Label>(Globals.Main_Screen, "m_Text12").Text);
+                Assert.Equal("x 1000", scale.Text);
                 Panel.WriteRegisters("40002=1", "40003=-31072", "41100=0");
                 Panel.WaitFor(() => imperial.Visible, "the imperial meter");
+                // The way back restores everything the metric switch changed.
+                Assert.False(metric.Visible);
+                Assert.Equal("psi", pressure.Suffix);
+                Assert.Equal("°F", temperature.Suffix);
+                Assert.Equal(imperialScale, scale.Text);
             });
         }
 
@@ -225,6 +237,14 @@
                 Assert.Equal(System.Drawing.Color.FromArgb(255, 0, 0).ToArgb(), shutdown.Foreground.ToArgb());
                 Panel.WriteRegisters("40002=1", "40003=-31072", "42006=0", "41000=1");
                 Panel.WaitFor(() => !shutdown.IsBlinkEnabled, "the blink's end");
+                Assert.Equal(System.Drawing.Color.Black.ToArgb(), shutdown.Foreground.ToArgb());
+                // Raising 42006 again restarts the red blinking, and lowering it stops it again, so
+                // the first switch does not leave the text stuck in either state.
+                Panel.WriteRegisters("40002=1", "40003=-31072", "42006=1", "41000=1");
+                Panel.WaitFor(() => shutdown.IsBlinkEnabled, "the second blink");
+                Assert.Equal(System.Drawing.Color.FromArgb(255, 0, 0).ToArgb(), shutdown.Foreground.ToArgb());
+                Panel.WriteRegisters("40002=1", "40003=-31072", "42006=0", "41000=1");
+                Panel.WaitFor(() => !shutdown.IsBlinkEnabled, "the second blink's end");
                 Assert.Equal(System.Drawing.Color.Black.ToArgb(), shutdown.Foreground.ToArgb());
                 BrushCF before = language.Background;
                 Globals.Tags.Lang_CurrentIndex.Value = 1;
@@ -283,6 +303,11 @@
                 Panel.Raise(fullScale, "OnKeyDown", new KeyEventArgs(Keys.Enter));
                 Assert.True(Globals.Tags.SuctionHydraulicPress_FullScaleReading.Value == 70000);
                 Assert.Contains("40810=1\n40811=4464\n", Panel.ReadRegisters());
+                // A value below 65536 clears the high register again: 100 is 0 × 65536 + 100.
+                fullScale.Text = "100";
+                Panel.Raise(fullScale, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+                Assert.True(Globals.Tags.SuctionHydraulicPress_FullScaleReading.Value == 100);
+                Assert.Contains("40810=0\n40811=100\n", Panel.ReadRegisters());
                 Panel.Press(Panel.Field<Control>(screen, "m_Text15"));
                 Assert.True(Globals.Hydraulic_Pressures_Setup.Visible);
             });
@@ -308,8 +333,16 @@
                 Assert.Equal(AlarmState.Acknowledged, Globals.AlarmServer.Default_AlarmItem2.State);
                 Assert.Equal("Acknowledged", list.Items[2].SubItems[1].Text);
                 Panel.WriteRegisters("40002=1", "40003=-31072", "42005=0");
+                Panel.WaitFor(() => Globals.AlarmServer.Default_AlarmItem2.State == AlarmState.Normal, "the alarm's end");
+                // Once phase C reads 0 again, a second rise fires the alarm afresh, and its row shows
+                // it active instead of keeping the acknowledged state.
+                Panel.WaitFor(() => Globals.Tags.AL_PhaseC.Value == 0, "phase C at 0 again");
+                Panel.WriteRegisters("40002=1", "40003=-31072", "42005=1");
+                Panel.WaitFor(() => Globals.AlarmServer.Default_AlarmItem2.State == AlarmState.Active, "the alarm again");
+                Assert.Equal("Active", list.Items[2].SubItems[1].Text);
+                Panel.WriteRegisters("40002=1", "40003=-31072", "42005=0");
                 // Clearing the register ends the test with the alarm back at Normal.
-                Panel.WaitFor(() => Globals.AlarmServer.Default_AlarmItem2.State == AlarmState.Normal, "the alarm's end");
+                Panel.WaitFor(() => Globals.AlarmServer.Default_AlarmItem2.State == AlarmState.Normal, "the alarm's second end");
             });
         }
     }
